The thrown card in the player's ranged attack flies to the spot where the enemy stood when the throw began. If the enemy keeps walking during the flight, the card lands on empty ground, yet the enemy still collapses somewhere else. The hit should look like a hit: the card should follow the enemy and land on it wherever it has moved. If the enemy is destroyed mid-flight, the attack should still finish cleanly and release the player. Designers should be able to tune how long the card flies; the current 0.3s should remain the default.

Today `Attack` reads `enemy.transform.position` into `attackPos` right after `ForceFacing`. It then spawns the card with `NGUITools.AddChild` at the player's position and runs `card.transform.DOMove(attackPos, 0.3f)`. The end point of that tween is fixed at the moment of the throw. In `OnComplete` the card is destroyed and `enemy.OnUnconcious("Unconcious")` fires, whether or not the enemy is still near that point.

The attack calls `enemy.Lock()` first, so the enemy may well stand still. But the `Attack` doc comment itself warns that the card lands where the enemy stood when the attack began. That admits the enemy's transform can still change during the flight, for example through motion already under way or whatever `Lock` leaves running. In that case the visual and the effect no longer agree.

Take a player at (0,0,0) and an enemy at (2,0,0) at the throw, which then drifts to (2.6,0,0) by the time the flight ends. Under the present lines the card finishes at (2,0,0), 0.6 units short, and the enemy falls unconscious anyway. With homing, the card is always placed on the line from its start point to where the enemy is right now, scaled by tween progress. Halfway through, with the enemy at (2.3,0,0), the card sits at (1.15,0,0). At the end it lands at (2.6,0,0), on the enemy.

The code itself suggests a simpler fix: chain `DOMove` again with a fresh target, or call `ChangeEndValue` on the tween every frame. Re-issuing `DOMove` restarts timing and easing, so the flight would stretch past 0.3s. `ChangeEndValue` with a new start snapshot makes the card jump. I prefer to drive a single float from 0 to 1 with `DOTween.To` over the flight time. In its setter I lerp between the fixed start position and the enemy's current position. The duration stays exact, and DOTween's default ease still shapes the motion, as it did for `DOMove`. The card is a child of the player, but I write its world position directly each step, as `DOMove` did, so parenting has no effect on the path.

I move the flight into its own private method that takes the enemy and a landing callback. `Attack` keeps only the game-rule parts: locking, animation, sound, and what happens on impact. The `attackPos` local goes away.

The method also needs care when the enemy disappears mid-flight. Unity's overloaded null check on `enemy` tells me when it has been destroyed. In that case I keep the last position I saw and let the card finish flying there. At landing I skip `OnUnconcious` when the enemy is gone. The old lambda would have thrown on a destroyed enemy, leaving the player stuck in its attack lock. `UnLockInAttack` and `StartRandomMove` now always run. The card itself is also checked before it is moved or destroyed, in case the player object is torn down first.

The fixed 0.3f becomes a public `cardFlightTime` field with 0.3f as its default, so existing prefabs behave the same until someone tunes it. `Dispose` has its own 0.3f slide, which is a different motion, and I leave it alone. If a designer sets the flight time to zero, DOTween probably completes the tween at once and the card lands on the first update. That is acceptable.

The `Attack` doc comment says the target is captured before the tween starts. That will no longer be true, so I rewrite the `Attack` comment to describe homing and the destroyed-enemy case. I also adjust the class header to say the card follows the enemy. Random movement still resumes on landing regardless of `isRandomMoveAfterAttack`, and the comment keeps saying so.

A test or play check should show three things. First, with a moving enemy the card's final position equals the enemy's position at landing. Second, the flight lasts `cardFlightTime`. Third, destroying the enemy halfway still destroys the card, releases the attack lock and restarts random movement without an exception. A stationary enemy should behave exactly as before: same start, same end, same 0.3s duration.

@@ -1,6 +1,7 @@
 /*
  * Gives this player a thrown-card attack and a walk-up takedown. Attack spawns a card as a child
- * of the player, tweens it to the enemy over 0.3s and knocks the enemy unconscious when it lands.
+ * of the player, flies it after the enemy over cardFlightTime (0.3s by default), following the
+ * enemy as it moves, and knocks the enemy unconscious when it lands.
  * Dispose slides the player to the enemy's attackedPos point, plays the kill and keeps the dispose
  * lock for 0.8s before releasing it and calling back.
  */
@@ -12,9 +13,14 @@
 
         public GameObject cardPrefab;
 
+        /// <summary>Seconds the thrown card takes to reach the enemy.</summary>
+        public float cardFlightTime = 0.3f;
+
         /// <summary>
-        /// The card's target is captured before the tween starts, so it lands where the enemy stood
-        /// when the attack began. On landing, random movement resumes regardless of
+        /// The card homes on the enemy: each step it is placed between the throw point and the
+        /// enemy's current position, so it lands on the enemy even if it moved during the flight.
+        /// If the enemy is destroyed mid-flight the card finishes at its last known position and
+        /// no knockout is applied. On landing, random movement resumes regardless of
         /// isRandomMoveAfterAttack.
         /// </summary>
         public override void Attack (EnemyCharacter enemy, bool ignoreDelay= false) {
@@ -26,21 +32,46 @@
             LockInAttack();
             Debug.Log(gameObject.name + " Attack " + enemy.gameObject.name);
             ForceFacing(enemy);
-            var attackPos = enemy.transform.position;
 
             animator.Play("Attk");
             G.UI.PlaySound(attackSound);
 
-            var card = NGUITools.AddChild(gameObject, cardPrefab);
-            card.transform.position = transform.position;
-            card.transform.DOMove(attackPos, 0.3f).OnComplete(() => {
-                Destroy(card);
-                enemy.OnUnconcious("Unconcious");
+            ThrowCard(enemy, () => {
+                if (enemy != null) {
+                    enemy.OnUnconcious("Unconcious");
+                }
                 UnLockInAttack();
 
                 StartRandomMove();
             });
 
+        }
+
+        /// <summary>
+        /// Spawns a card at the player and flies it toward the enemy's live position over
+        /// cardFlightTime, then destroys the card and calls onLanded.
+        /// </summary>
+        private void ThrowCard (EnemyCharacter enemy, System.Action onLanded) {
+            var card = NGUITools.AddChild(gameObject, cardPrefab);
+            var startPos = transform.position;
+            var targetPos = enemy.transform.position;
+            card.transform.position = startPos;
+
+            float progress = 0f;
+            DOTween.To(() => progress, x => {
+                progress = x;
+                if (enemy != null) {
+                    targetPos = enemy.transform.position;
+                }
+                if (card != null) {
+                    card.transform.position = Vector3.Lerp(startPos, targetPos, progress);
+                }
+            }, 1f, cardFlightTime).OnComplete(() => {
+                if (card != null) {
+                    Destroy(card);
+                }
+                onLanded();
+            });
         }
 
         public override void Dispose (EnemyCharacter enemy, System.Action onDisposeComplete = null) {
